The quick-pick button on the number picker always throws away what the player has already chosen. If someone hand-picks two or three favourite white numbers and wants the rest filled in at random, the only choice today is to lose those numbers or finish the ticket by hand. The extra number has the same problem from the other side. The picker should offer a second, "fill the rest" kind of quick pick. It would keep every white number and extra number already chosen and draw only what is still missing, so the ticket ends up complete and ready to confirm. The existing quick pick must behave exactly as it does now.

Today `RandomSelection` builds a pool of every white number from 1 to `whiteBalls.Length-1` and then calls `currentWhiteSelections.Clear ()` with no condition. It then draws `maxSelections` numbers, removing each pick from the pool so none repeats. `RandomExtraSelection` always overwrites `currentExtraSelection`. Nothing in the class can complete a partly chosen ticket. A player who has toggled in a few numbers through `NumberSelected` loses them the moment they ask for a random pick.

What I want is a second public entry point that a UI button can wire to. It keeps the current whites, takes them out of the pool so they cannot be drawn twice, and draws only `maxSelections - currentWhiteSelections.Count` more numbers. It also draws an extra number only when `currentExtraSelection` is 0, which this class uses to mean no extra is chosen. The result satisfies the condition in `UpdateNumbers`, so the confirm button appears.

I could add a second copy of the drawing loop, but the pool construction and the loop are the same for both behaviours. So I am moving the body of `RandomSelection` into a private `DrawWhiteSelections(bool keepCurrent)`. `RandomSelection` becomes that call with `false` followed by `UpdateNumbers()`. The new `RandomFillSelection` calls it with `true`, fills the extra if it is missing, and then calls `UpdateNumbers()`. I am not using a bool field that changes what `RandomSelection` does. A field would be hidden state that a scene could set by accident. Unity buttons also bind to parameterless methods, so two separately named methods fit best.

The old loop's bound, `UnityEngine.Random.Range(0,whites.Length - i)`, only works because the pool starts full and shrinks by one each step. Once kept numbers are removed up front that is no longer true, so the bound becomes `whiteSelectionPool.Count`. In the clearing path these two are equal at every step. After `i` removals the pool holds `whites.Length - i` entries. The loop count, `maxSelections - currentWhiteSelections.Count`, also equals `maxSelections` after the clear. So `RandomSelection` makes the same `Random.Range` calls with the same arguments as before. It gives the same numbers for a given random state, still five distinct values in 1..69 for the scene set up with 69 white balls. The comment above the loop has to change, because it now draws until `maxSelections` are held rather than always drawing `maxSelections`.

Take a concrete case with 69 white balls, 26 extra balls and `maxSelections` of 5. Suppose the player has chosen whites 40 and 3 and an extra of 26. Today `RandomSelection` discards 40 and 3 and draws five fresh numbers from all 69, leaving the extra at 26 with the confirm button showing. With the new fill pick, 40 and 3 stay in place and are removed from the pool. Three more numbers are drawn from the remaining 67. The extra stays 26 because it is not zero. The list then reads 40, 3 followed by the three drawn numbers, and `ConfirmSelections` already sorts the list before handing it to the ticket. If instead nothing is chosen, the fill pick draws five whites and an extra in 1..26, just like pressing both random buttons.

There are a few edge cases. If the player already holds `maxSelections` whites, the remaining count is zero and nothing is drawn; only a missing extra gets filled. `EditTicket` copies whatever array it is given, so the list could probably hold more than `maxSelections`. Then the remaining count is negative, the loop does not run, and the fill pick adds nothing rather than trimming the player's numbers. A held number outside 1..`whiteBalls.Length-1` is simply not found in the pool, so `List.Remove` returns false and the pool stays whole. If `maxSelections` exceeded the number of balls, indexing the emptied pool would throw, as the old loop already did. I am leaving that as it is.

No existing member changes name or signature. Callers that set `whiteBalls`, `extraBalls` and the colours keep working, and `TicketManager`'s call into `EditTicket` is untouched. The header comment should also mention the two kinds of quick pick, so the class description stays accurate.

A test should pin down a few things. After selecting two numbers and calling the fill pick, both numbers are still present and exactly `maxSelections` distinct values are held, all within range. A previously chosen extra survives, while a zero extra becomes a value in 1..26. With a full set of whites already held, the fill pick leaves the white list unchanged. The existing `RandomSelection` assertions should keep passing.

@@ -3,6 +3,8 @@
  * chosen balls and showing the confirm button only when the set is complete. EditNewTicket or
  * EditTicket decides whether ConfirmSelections creates a new ticket in TicketManager or overwrites
  * the one at indexEditTicket. Both confirm and cancel clear the picks afterward.
+ * RandomSelection replaces every white pick; RandomFillSelection keeps the picks already made and
+ * draws only the missing whites and, if none is chosen, the extra number.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -86,6 +88,11 @@
 	}
 	
 	public void RandomSelection () {
+		DrawWhiteSelections(false);
+		UpdateNumbers();
+	}
+	
+	private void DrawWhiteSelections (bool keepCurrent) {
 		int[] whites = new int[whiteBalls.Length-1];
 		for (int i = 0; i<whites.Length;i++) {
 			whites[i]=i+1;
@@ -94,17 +101,23 @@
 		whiteSelectionPool.Clear ();
 		whiteSelectionPool.AddRange (whites);
 		
-		currentWhiteSelections.Clear ();
+		if (keepCurrent) {
+			// Numbers already held stay chosen and cannot be drawn a second time.
+			foreach (int n in currentWhiteSelections) {
+				whiteSelectionPool.Remove(n);
+			}
+		} else {
+			currentWhiteSelections.Clear ();
+		}
 		
-		// Draws maxSelections distinct numbers from 1..whiteBalls.Length-1 by removing each pick
-		// from the pool.
-		for (int i = 0; i < maxSelections; i++) {
-			int selection = UnityEngine.Random.Range(0,whites.Length - i);
+		// Draws distinct numbers from 1..whiteBalls.Length-1 until maxSelections are held, removing
+		// each pick from the pool.
+		int remaining = maxSelections - currentWhiteSelections.Count;
+		for (int i = 0; i < remaining; i++) {
+			int selection = UnityEngine.Random.Range(0,whiteSelectionPool.Count);
 			currentWhiteSelections.Add(whiteSelectionPool[selection]);
 			whiteSelectionPool.RemoveAt(selection);
 		}
-		
-		UpdateNumbers();
 	}
 	
 	public void ClearSelections() {
@@ -124,6 +137,16 @@
 	public void RandomExtraSelection() {
 		// The upper bound is exclusive, giving 1..extraBalls.Length-1.
 		currentExtraSelection = UnityEngine.Random.Range (1,extraBalls.Length);
+		UpdateNumbers();
+	}
+	
+	public void RandomFillSelection() {
+		// Completes the ticket around what is already chosen: only the missing whites are drawn,
+		// and an extra number is drawn only if none is chosen yet.
+		DrawWhiteSelections(true);
+		if (currentExtraSelection == 0) {
+			currentExtraSelection = UnityEngine.Random.Range (1,extraBalls.Length);
+		}
 		UpdateNumbers();
 	}
 
